Code that drives a unit's motion has no way to learn when the view finishes with an action. The view marks the action stopped and clears it from the unit, but says nothing to anyone else. Callers that want to chain a follow-up action, or react when an animation plays out, can only poll the unit. They also cannot tell whether the action ran to its end or was cut short because it was replaced or because its state changed. The view should report every stop, say which of the two happened, and let a listener start the next action straight away.

Today every way an action ends goes through `StopAction`. There are three such paths. `ActionChangeHandler` stops the old action when the unit now holds a different one. `Update` stops the action once `mAction.progress` reaches `EndProgress`. `Update` also stops it when its state has been moved away from `MotionActionState.Start` elsewhere. `StopAction` sets the state to `Stop`, drops `mAction`, and clears `mMotion.action` only if the unit still holds that same action. None of this goes anywhere beyond the unit. A caller that wants to know when a motion is over has to watch the action's state or the unit's action from outside, and it still cannot tell a clean finish from an interruption.

I want the view to announce each stop. I will declare a delegate type and a public event on the view. The event carries the action that ended and a flag that is true only when the action ran to `EndProgress`. The view is the only place that knows which of the three paths fired, so it is the natural place to raise this. The unit only sees its action field being nulled, and only in the "self" case.

An obvious alternative is to raise an event through the unit's own event system, next to "ActionChange". That would mean inventing a new event name that other code may dispatch or listen for. It would also mean guessing at the unit's dispatch API, which this file never calls. A plain C# event on the view needs nothing from outside. It sits beside the `IDispose` contract the view already implements, and the owner that adds the component can subscribe right after `Setup`.

`StopAction` gains a `completed` parameter. The progress branch in `Update` passes true. The "state moved away from Start" branch and `ActionChangeHandler` pass false. Inside, I keep a local reference to the action before `mAction` is set to null. I set its state, work out `self` as before, and clear the unit's action when needed. Only after all of that do I invoke the event. The order matters. A listener that sets `mMotion.action` to a follow-up action will probably trigger "ActionChange" synchronously. The handler then sees `mAction` already null, so its nested `StopAction(false)` does nothing and `PlayAction` starts the follow-up cleanly. If I fired the event before clearing `mAction`, that nested call would stop the very action being reported and report it a second time.

Here is a worked case for the completed path. Take an action with duration 2 and ex 0.5. `Update` computes progress as normalizedTime divided by 2.5. When normalizedTime reaches 2.5, progress is 1, which meets `EndProgress`. Today the action is silently marked Stop and, if the unit still holds it, `mMotion.action` becomes null. With the new lines the same happens, and then listeners receive that action with completed set to true. If at normalizedTime 1.5 (progress 0.6) something sets a different action on the unit, `ActionChangeHandler` stops the old one. Listeners then receive it with completed false, and the new action is cross-faded in as before.

The `ActionChangeHandler` path needs one extra guard. It calls `StopAction(false)` and then `PlayAction()`. If a listener reacts to the interruption by assigning yet another action, the nested "ActionChange" round has already played that action and set `mAction`. An unconditional `PlayAction` afterwards would restart it: it resets the counters and cross-fades a second time. So I call `PlayAction` only when `mAction` is still null after the stop. When no listener interferes, `StopAction` always leaves `mAction` null, so the existing behaviour is unchanged. If a listener sets the unit's action to null instead, the nested round sees null equal to null and does nothing. The outer `PlayAction` also finds no action and does nothing, which is what the listener asked for.

Clearing `mMotion.action` inside `StopAction` may itself fire "ActionChange". The handler then compares a null `mAction` with a null unit action and returns, exactly as it does today, so that recursion stays harmless.

`Dispose` currently unhooks from the unit and clears the fields without stopping anything. I leave that as it is: disposing is teardown, not the end of a motion, and it reports nothing. I do set the event to null there, alongside `UnListen`. Subscribers therefore do not outlive the view's link to its unit, and the owner that disposes views on teardown does not keep stale handlers alive. If the same component is set up again later, its owner subscribes again, as it calls `Setup` again.

Nothing callers do today changes. `Setup` and `Dispose` keep their signatures, and the owner keeps calling them the same way. `StopAction` is private, so its new parameter reaches nobody else. With no subscribers, the only difference in behaviour is the `mAction == null` guard, and as argued above it always holds when no listener is attached.

The header comment describes how stopping works, so it gains a sentence saying that every stop is reported with whether the action ran to its end. I also put a short comment above `StopAction` saying which callers count as completed. The existing comment in the "state moved away from Start" branch stays true, because that action is still dropped there, now reported as not completed.

One subtlety remains in the missing-animation fallback in `PlayAction`. That path sets `normalizedTime` and `playedTimes` directly, and the action is later checked by the same progress check in `Update`. If it ever reaches `EndProgress`, it is reported as completed like any other action. I do not change that fallback. The new event simply follows whatever `Update` already decides.

A test should pin down several cases. An action that reaches progress 1 fires the event exactly once with completed true, and the unit's action is null by the time the listener runs. Replacing an action mid-play fires once with completed false for the old action only. Moving the state off `Start` fires once with completed false. A listener that assigns a follow-up action from inside the callback gets that action played once: one cross-fade and counters reset once. After `Dispose`, handlers added earlier are no longer invoked.

@@ -4,7 +4,9 @@
  * action is stopped and the new one is cross-faded in. Each frame, Update reads the animator
  * state, turns its normalized time into the action's progress, and stops the action once progress
  * reaches EndProgress. Stopping clears the unit's action only if the unit still holds that same
- * action, so a newer action set elsewhere is kept.
+ * action, so a newer action set elsewhere is kept. Every stop is then reported to listeners,
+ * together with whether the action ran to EndProgress or was cut short, and a listener may set
+ * the unit's next action from that callback.
  */
 using UnityEngine;
 using Interface.Base;
@@ -13,6 +15,13 @@
 {
 	public const float EndProgress = 1;
 	public const int MaxErrorFrame = 10;
+
+	// completed is true when the action ran to EndProgress, false when it was replaced by another
+	// action or its state was moved away from Start elsewhere.
+	public delegate void ActionEndHandler(MotionAction action, bool completed);
+
+	// Raised after the view has let go of the action, so the unit may be given a new one here.
+	public event ActionEndHandler ActionEnd;
 
 	private MotionUnit 		mMotion;
 	private Animator 		mAnimator;
@@ -58,22 +67,36 @@
 			// An action that is already playing is left running rather than restarted.
 			if (mAction != mMotion.action)
 			{
-				StopAction();
-				PlayAction();
+				StopAction(false);
+				// A listener told of the stop may already have set and started a newer action,
+				// which is then not started a second time.
+				if (mAction == null)
+				{
+					PlayAction();
+				}
 			}
 		}
 	}
 
-	private void StopAction()
+	// completed is passed as true only from Update once progress reaches EndProgress.
+	private void StopAction(bool completed)
 	{
 		if (mAction != null)
 		{
-			mAction.state =  MotionActionState.Stop;
-			bool self = mAction == mMotion.action;
+			MotionAction action = mAction;
+			action.state =  MotionActionState.Stop;
+			bool self = action == mMotion.action;
 			mAction = null;
 			if (self) 
 			{
 				mMotion.action = null;
+			}
+
+			// Listeners run only after the view and the unit have let go of the action, so setting
+			// a follow-up action from here starts it cleanly.
+			if (ActionEnd != null)
+			{
+				ActionEnd(action, completed);
 			}
 		}
 	}
@@ -142,7 +165,7 @@
 				mAction.progress = normalizedTime / (mAction.duration + mAction.ex);
 				if (mAction.progress >= EndProgress)
 				{
-					StopAction();
+					StopAction(true);
 				}
 				else if(!isName && !inTransition && ++errorFrame == MaxErrorFrame)
 				{
@@ -152,8 +175,9 @@
 			}
 			else
 			{
-				// An action whose state was moved away from Start elsewhere is dropped here.
-				StopAction();
+				// An action whose state was moved away from Start elsewhere is dropped here and
+				// reported as not completed.
+				StopAction(false);
 			}
 		}
 	}
@@ -163,6 +187,7 @@
 	public void Dispose()
 	{
 		UnListen();
+		ActionEnd = null;
 		mAnimator = null;
 		mAction = null;
 		normalizedTime = 0;
